When an attachment header carries its PKCS7 signature inline as base64 text, with no xop:Include reference, the parsed attachment has no signature at all. The signature is silently dropped and looks the same as an unsigned attachment. Parsing should keep the decoded signature bytes in that case, so a signed attachment can still be checked. Referenced signatures should keep working exactly as they do now.

Today `Parse` finds the matching AttachmentHeader and fills `SignContentId` through `ParseContentId("ns:SignaturePKCS7", ...)`. That helper only looks for an xop:Include child with an href starting with "cid:". An MTOM sender does not have to externalise every base64Binary element. A small signature can be written directly as base64 text inside SignaturePKCS7. In that case `ParseContentId` finds no xop:Include and returns null. The header is otherwise parsed normally, and the signature content is simply lost. A consumer of `AttachmentContent` cannot tell "signed inline" from "not signed".

I want an additional public property that holds the decoded signature bytes when the signature is inline. I am not overloading `SignContentId` with the base64 text. That property is a content id, and callers probably use it to look up a MIME part, so mixing raw data into it would break that lookup. A separate `byte[]` property keeps both meanings clean. Existing callers that only build the list through `AttachmentContent.Parse` and read the current properties see no difference.

The inline value is read only when `SignContentId` came back null, so a referenced signature never also produces data. A new private helper does the reading. It returns null when the named child is missing, when it contains an xop:Include (even one whose href does not start with "cid:"), when its trimmed text is empty, or when the text is not valid base64. Catching FormatException keeps today's behaviour for malformed input: parsing does not start throwing where it used to quietly yield nulls. `Convert.FromBase64String` already ignores embedded spaces and line breaks, so a wrapped base64 block decodes fine. I write `System.Convert` and `System.FormatException` fully qualified so the file's single using directive stays as it is.

Example: a header with SignaturePKCS7 containing the text "MIIB". Under the present lines `SignContentId` is null and nothing else is kept. Under the new lines `SignContentId` is still null and `SignatureData` holds the three bytes 0x30, 0x82, 0x01. Second example: SignaturePKCS7 containing an xop:Include with href "cid:abc@urn:x". Both now and afterwards `SignContentId` is "abc", and the new property stays null. The existing comment about an unmatched header stays correct, because the new property is only touched inside the matched branch and so also stays null without a match.

Tests should cover four cases: inline base64 produces the expected bytes, an xop:Include reference leaves the new property null, whitespace-wrapped base64 decodes, and garbage text yields null without an exception.

@@ -18,6 +18,12 @@
         public string MimeType { get; set; }
 
         public string SignContentId { get; set; }
+
+        /// <summary>
+        /// PKCS7 signature bytes when the header carries the signature inline as base64 text
+        /// instead of an xop:Include reference; null otherwise.
+        /// </summary>
+        public byte[] SignatureData { get; set; }
 
         public static AttachmentContent Parse(XmlNode attachmentContentNode, XmlNamespaceManager nsmgr, XmlNode listAttachmentHeaderNodes)
         {
@@ -43,6 +49,9 @@
                             res.MimeType = mimeTypeNode.InnerText;
                         
                         res.SignContentId = ParseContentId("ns:SignaturePKCS7", attachmentHeaderNode, nsmgr);
+
+                        if (res.SignContentId == null)
+                            res.SignatureData = ParseInlineData("ns:SignaturePKCS7", attachmentHeaderNode, nsmgr);
                     }
                 }
             }
@@ -52,6 +61,33 @@
             res.ContentId = ParseContentId("ns:Content", attachmentContentNode, nsmgr);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the base64-decoded text of the named child when it carries its data inline.
+        /// Returns null when the child is missing, holds an xop:Include, is empty or is not valid
+        /// base64.
+        /// </summary>
+        private static byte[] ParseInlineData(string nodeName, XmlNode node, XmlNamespaceManager nsmgr)
+        {
+            XmlNode dataNode = node.SelectSingleNode(nodeName, nsmgr);
+
+            if (dataNode == null || dataNode.SelectSingleNode("xop:Include", nsmgr) != null)
+                return null;
+
+            string text = dataNode.InnerText.Trim();
+
+            if (text.Length == 0)
+                return null;
+
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
